Laser orbs always fire four beams, and every attack picks its starting direction at random. Nobody placing an orb can change that. A boss that keeps several stationary orbs cannot give them a readable pattern, and the same beam lines often repeat from one attack to the next.

Let each orb be set up, in the inspector or from code, with its own number of beams. It should also be possible to choose whether the volley starts at random, always faces the same way, or alternates so each volley covers the previous one's gaps. Beams should stay evenly spread. Orbs nobody configures must behave as now.

The shape of an orb's volley is decided entirely inside the attack state. `numberOfShots` is a private field fixed at 4, `maxDirections` is a private field fixed at 8, and `CreateLasers` rolls `initDirection` with `Random.Range(0, maxDirections)` before walking round the circle two directions at a time. The orb itself already has public fields for attack time, cooldown and roaming, but nothing there reaches the beams.

That gap matters because orbs are tuned from outside. The final boss keeps a list of them and sets `attackTime`, `attackCD` and `allowRoam = false` on its own. An orb that stands still and fires on a long cooldown is exactly the one whose beams the player should be able to read, and it is the one where the pattern cannot be touched.

The random start is also less varied than it looks. The beams sit at start, start + 2, start + 4 and start + 6, modulo 8. A start of 5 gives 5, 7, 1, 3, while a start of 1 gives 1, 3, 5, 7, which is the same four lines. Eight possible starts therefore produce only two distinct volleys, the even directions and the odd ones, and on average every other attack repeats the lines of the one before it. A player standing in a gap has an even chance that the gap is still there next time.

Simply exposing the two numbers would be the cheapest option, but the fixed step of 2 only works for four beams out of eight directions. With three beams and a start of 0 it would give 0, 2 and 4, leaving nearly half the circle empty. With six it would give 0, 2, 4, 6, 0, 2, so two pairs of beams would lie on top of each other. Offering count and directions as two independent settings just hands that trap to whoever fills them in.

So I expose only the count and derive the rest. The spacing between neighbouring beams starts at 2 and grows by 2 until count times spacing reaches at least 8, and the number of directions is exactly that product. Because the directions are a multiple of the count, the volley always closes evenly round the circle. Because the spacing is always even, there is always a direction exactly halfway between two beams, which the alternating pattern needs.

The lower bound of eight directions is there for small counts. Without it a single beam would get two directions and a random start could only choose between opposite ones. With it, one beam gets spacing 8 and two beams get spacing 4, both over eight directions. Three beams get spacing 4 over twelve directions, since spacing 2 would only reach six. Six beams get spacing 2 over twelve.

For the start direction I want three choices: random, fixed, and alternating. An enum nested in `LaserOrb` says this better than a pair of booleans, which would allow a combination with no meaning. Fixed and alternating share one start index on the orb, so two neighbouring four-beam orbs can be given 0 and 1 and cover complementary lines. Aiming the first beam at the player is another obvious idea, but it changes how the enemy behaves rather than how its volley is laid out, so I leave it alone.

Alternating needs one bit of memory. A flag in the attack state says whether the next volley is shifted by half the spacing, and it flips when a start direction is picked, not when the attack is entered. An attack that is broken off before the beams appear therefore does not use up a turn, and the next volley the player really sees still covers the gaps of the last one. This relies on the same state object serving every attack of an orb, which is probably how the state machine works and is quick to confirm.

Timing of the read is the other thing to get right. `lbArray` is currently sized in the constructor, so a count assigned to the orb after the state is built would be ignored or, worse, disagree with the array. I read the count at the end of `OnEnter` instead and size the array there. Code that sets fields on a freshly spawned orb is then honoured, and a count changed halfway through an attack waits for the next one, so the loop in `CreateLasers` and the array always agree.

The array is replaced only when its length differs from the count. For an orb whose count never changes, the same array is reused from attack to attack, as it is today. When the count does change, the beams held by the old array belong to an attack that is already over, and the class resets beams on exit, so dropping the references should leave nothing firing.

Bad input deserves a little care, because these values can be typed into the inspector. A count of zero or less is raised to one, which also keeps the spacing loop from running forever. The start index is wrapped in a way that tolerates negatives: with eight directions, -1 becomes 7 and 9 becomes 1. A plain remainder would pass -1 on to `Globals.GetCirclePositionVector`, and I would rather not depend on how that helper treats it.

Taking the defaults through the new lines, a count of 4 gives spacing 2 and eight directions, and the random pattern still makes the single call `Random.Range(0, 8)`. A start of 5 still yields 5, 7, 1, 3, in that order, so `targetVector` ends on the same beam. Prefabs saved without the new fields should pick up their initial values, so existing orbs, including those spawned by the bosses, keep their present volley.

Now take three beams, alternating, with start 0. Today the orb fires four beams from a random start whatever anyone wants. With the new lines the first volley uses directions 0, 4 and 8 out of twelve, the second uses 2, 6 and 10, and the third is back at 0, 4 and 8. I do assume that `GetCirclePositionVector` divides the circle evenly for a total other than eight; its first argument suggests so, but it should be checked once with three and six beams.

A test should pin down the direction indices rather than the visuals. The default orb must produce four distinct indices two apart out of eight. Counts of 1, 2, 3 and 6 must give distinct, evenly spaced indices. A fixed start must repeat exactly, an alternating one must return to its first set on the third volley, and breaking off an attack before its beams exist must not change which set comes next. A count of 0 should give one beam. I also reword the comments that speak of four beams and alternating directions, since the latter would now be mistaken for the pattern of that name.

@@ -1,6 +1,7 @@
 /*
- * Defines a floating orb enemy that drifts in a roam state and, after its cooldown, fires four
- * laser beams. On entering the attack, it stops, charges with particle effects and creates the
+ * Defines a floating orb enemy that drifts in a roam state and, after its cooldown, fires a ring
+ * of laser beams, four by default; their number and directions are set per orb through the beam
+ * fields. On entering the attack, it stops, charges with particle effects and creates the
  * beams on the second windup frame. It then blasts every beam when the skill executes and resets
  * beams and effects on exit. Both states check queueDead in ExitTransition and go to Dead instead
  * of their usual next state. Knockback comes straight from the health damage event, while global
@@ -21,6 +22,36 @@
     public float attackCD = 5f;
     public bool allowRoam = true;
 
+    /// <summary>
+    /// How the first beam of an attack gets its direction. The other beams are spread evenly
+    /// around the orb from there.
+    /// </summary>
+    public enum BeamPattern
+    {
+        /// <summary>
+        /// Any direction, rolled again for every attack.
+        /// </summary>
+        RandomStart,
+        /// <summary>
+        /// beamStartDirection for every attack.
+        /// </summary>
+        FixedStart,
+        /// <summary>
+        /// beamStartDirection for the first attack, then shifted by half a gap on every second
+        /// attack, so each volley covers the gaps of the one before.
+        /// </summary>
+        Alternating
+    }
+
+    [Header("Beams")]
+    [Tooltip("Beams fired per attack, spread evenly around the orb. Values below 1 count as 1.")]
+    public int beamCount = 4;
+    [Tooltip("How the first beam of each attack gets its direction.")]
+    public BeamPattern beamPattern = BeamPattern.RandomStart;
+    [Tooltip("Index of the first beam's direction; 4 beams choose from 8 directions. " +
+        "Not used by RandomStart.")]
+    public int beamStartDirection = 0;
+
     #region INIT
     public override void Awake()
     {
@@ -136,15 +167,32 @@
 
         private int initDirection;
         /// <summary>
-        /// Also sizes lbArray. CreateLasers steps by 2 through maxDirections, so 4 shots use every
-        /// second of the 8 directions.
-        /// </summary>
-        private int numberOfShots = 4;
+        /// Beams in the current attack, read from the orb when the attack starts. Also sizes
+        /// lbArray.
+        /// </summary>
+        private int numberOfShots;
         private LaserBeam[] lbArray;
 
         private Vector2 currentPosition;
 
-        private int maxDirections = 8;
+        /// <summary>
+        /// The circle is split into at least this many directions, so that one or two beams still
+        /// have a fair choice of where to point.
+        /// </summary>
+        private const int minDirections = 8;
+        /// <summary>
+        /// Always numberOfShots * beamSpacing, so the beams close evenly around the circle.
+        /// </summary>
+        private int maxDirections;
+        /// <summary>
+        /// Directions between neighbouring beams. Always even, so that a direction exists halfway
+        /// between two beams.
+        /// </summary>
+        private int beamSpacing;
+        /// <summary>
+        /// Only used by BeamPattern.Alternating: true when the next volley goes into the gaps.
+        /// </summary>
+        private bool shiftNextVolley = false;
 
         public string attackAnimName = "Attack";
 
@@ -165,7 +213,7 @@
             // The orb can attack without a clear line to its target.
             requireLineOfSight = false;
             castingAnimName = "Chargeup";
-            lbArray = new LaserBeam[numberOfShots];
+            // lbArray is sized in ReadBeamSettings, when an attack starts.
         }
 
         // OnEnter is called when the state is transitioned to
@@ -199,6 +247,8 @@
 
             lasersCreated = false;
             firstFrame = true;
+
+            ReadBeamSettings();
         }
 
         // Windup updates each frame
@@ -216,7 +266,7 @@
             {
                 // The flag is set first, so only one set of beams is made per attack.
                 lasersCreated = true;
-                // Create lasers in alternating directions
+                // Create lasers in the directions given by the orb's beam pattern
                 CreateLasers(parent.attackOriginTrans.position);
             }
         }
@@ -272,16 +322,67 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the orb's beam count for this attack. It is read here and not in the
+        /// constructor, so a count set after the orb is spawned still applies, and one changed
+        /// during an attack waits for the next.
+        /// </summary>
+        private void ReadBeamSettings()
+        {
+            numberOfShots = Mathf.Max(1, parent.beamCount);
+
+            // 4 beams get a spacing of 2 over 8 directions, 3 beams a spacing of 4 over 12.
+            beamSpacing = 2;
+            while (numberOfShots * beamSpacing < minDirections)
+            {
+                beamSpacing += 2;
+            }
+            maxDirections = numberOfShots * beamSpacing;
+
+            if (lbArray == null || lbArray.Length != numberOfShots)
+            {
+                lbArray = new LaserBeam[numberOfShots];
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction index of the first beam, from 0 to maxDirections - 1.
+        /// </summary>
+        private int PickStartDirection()
+        {
+            if (parent.beamPattern == BeamPattern.RandomStart)
+            {
+                // The integer Random.Range excludes the upper bound, so 4 beams start at 0 to 7.
+                return Random.Range(0, maxDirections);
+            }
+
+            int startDirection = parent.beamStartDirection;
+
+            if (parent.beamPattern == BeamPattern.Alternating)
+            {
+                if (shiftNextVolley)
+                {
+                    startDirection += beamSpacing / 2;
+                }
+                // Flipped only when beams are really made, so an attack that is cut short before
+                // that does not use up a turn.
+                shiftNextVolley = !shiftNextVolley;
+            }
+
+            // Wraps negative values too: with 8 directions, -1 becomes 7.
+            return (startDirection % maxDirections + maxDirections) % maxDirections;
+        }
+
         private void CreateLasers(Vector2 givenPosition)
         {
-            // The integer Random.Range excludes the upper bound, so the start index is 0 to 7.
-            initDirection = Random.Range(0, maxDirections);
+            initDirection = PickStartDirection();
 
             for (int i = 0; i < numberOfShots; i++)
             {
-                // Indices are (start + 2i) % 8, so a start of 5 gives 5, 7, 1, 3; targetVector is
-                // left holding the last beam's direction.
-                targetVector = Globals.GetCirclePositionVector(maxDirections, (initDirection + i * 2) % maxDirections);
+                // With 4 beams the indices are (start + 2i) % 8, so a start of 5 gives 5, 7, 1, 3;
+                // targetVector is left holding the last beam's direction.
+                targetVector = Globals.GetCirclePositionVector(maxDirections,
+                    (initDirection + i * beamSpacing) % maxDirections);
                 // Each beam is parented to the orb and rotated toward its direction.
                 lbArray[i] = Globals.ChaosInst<LaserBeam>(LaserBeam.Prefab, parent.transform,
                     givenPosition, Globals.GetRotationQuaternion(targetVector));
